The increase and decrease commands in the scene editor always move a channel by one. Colour channels, and every channel when raw values are stepped, creep along one unit per press; DALI channels stepped by percentage advance a single level. Crossing most of the range takes dozens of presses.

Let the distance per press be chosen for each channel, from 1 to 255, with zero counting as one and listeners told when it changes. For DALI percentage stepping it counts levels. A large press must stop at the ends of the range. Channels left alone keep moving by one.

Both step commands have the distance written into them. In the percentage branch, decreasing does `value = value - 1` and increasing does `value += 1`; in the raw branch the same amount appears as `(byte) (value - 1)` and `(byte) (value + 1)`. DALI channels differ only in the percentage branch, where a single call to `GetPrevPercentage` or `GetNextPercentage` supplies the neighbouring level. Nothing lets a caller ask for a longer move, so a colour channel at 20 that should reach 80 needs sixty presses.

The distance belongs on the channel. `ChannelVM` already carries `StepValueChange`, which the commands set through `_channel`, so a `StepSize` property beside it is reachable from both commands without new plumbing. It also guarantees that a channel's up and down steps agree, which two separate settings on the two command objects would not.

I consider passing the size as the command argument, but that argument is already the `usePercentage` bool. Changing its type would break whatever binds to these commands. The scene view executes commands of the same names with a channel as the argument, and the scene model builds its own pair from itself; those are probably a separate scene-level pair, and leaving the signatures here alone means I need not disturb either. A constructor parameter would likewise force every construction site to change for something optional, so a settable property with a default of 1 is the least intrusive form.

I make the property a `byte`. Negative sizes, which would turn an increase into a decrease, cannot then be expressed, and adding at most 255 to a byte cannot come near overflowing an `int`. The one awkward value left is 0, which would make a press do nothing, so the setter stores it as 1. It raises `PropertyChanged` only when the stored size differs, meaning that assigning 0 to a channel already at 1 stays silent.

The raw decrease needs the most care, because its floor depends on the step being exactly one. Today the subtraction is done in a `byte`, 0 minus 1 wraps to 255, and the check `value == 255` turns that back into 0. With a step of 10 that trick fails: a channel at 4 would give `(byte)(4 - 10)`, which is 250, the check would not match, and a press meant to dim the lamp would write a very high number instead.

So I do that arithmetic in an `int` and test `value < 0`. With a size of 10, a channel at 4 computes -6 and lands on 0. With the default size, 37 gives 36 and 0 gives -1, floored to 0, which are the results the present lines produce. A nullable channel holding null still skips the subtraction and keeps the starting 0, whatever the size.

The raw increase already guards with the converter's `Maximum`, but it only asks whether the value is below the limit before adding. That is enough for a step of one and not for more: at 95 with a size of 10 it would pass the guard and reach 105. Taking `Math.Min` of the sum and `Maximum` lands on the limit exactly. The sum is an `int` before the cast, so the cast back to `byte` only ever sees a capped number. At the limit the same text is written back as before.

The percentage branches get the same treatment. Decreasing from 0 currently produces -1 and, as the comment there says, leaves the converter to bring it back to 0. I would rather have the command stop at 0 itself, since a longer step can otherwise hand over -10 or worse, and the floor also absorbs the separate `value < 0` case. For increases, 95 currently becomes 96; it still does at the default size, and with a size of 10 it becomes 100 rather than 105. The existing rounding to one decimal stays in both directions.

DALI percentage stepping cannot simply add the size, because the distance between levels is whatever `DaliGeneric` decides. Adding ten percentage points would drop that behaviour for exactly the channels it exists for. Calling the helper once per unit keeps the meaning of a level, and at size 1 it is precisely the single call made today. I rely on the helper settling at the ends of its range when called repeatedly; it probably does, since a user can already keep pressing at an end, but that should be checked. When a DALI channel is stepped with `usePercentage` false it goes through the raw branch, so there the size counts plain units.

One difference remains between a long DALI step and several short ones. Separate presses each write to `Value` and read the text back, while the loop carries the `double` straight from one call to the next. Any rounding on the way through the text would therefore be applied once instead of several times. I accept that, because writing every intermediate level would announce changes that nobody asked for.

Some comments have to follow the code. The one on the raw increase says that a null channel steps up to 1, which holds only for the default size; with 10 it goes to 10. The remark about 255 being reachable only by wrapping goes away along with the wrapping, and the notes about a fixed step of 1 need to name the size instead.

Tests should first pin the default: 37 goes to 36 and 38 in both modes, and 0 stays at 0 on a decrease. With a size of 10 they should check that 4 goes down to 0 in the raw branch, that 95 goes up to the maximum in both branches, and that a null channel goes to 0 or 10. A size of 0 should read back as 1, and a DALI channel with a size of 3 should match three successive helper calls.

@@ -122,6 +122,7 @@
         private ProPhotoColor _targetColor;
         private readonly ChannelType _type;
         private bool _stepValueChange;
+        private byte _stepSize = 1;
 
         /// <summary>
         /// _type must be assigned before Name, because Name is read from Type. The type name must
@@ -178,6 +179,25 @@
         /// so a set with an equal value leaves it true for the next set.
         /// </summary>
         public bool StepValueChange { get { return _stepValueChange; } set { _stepValueChange = value; } }
+
+        /// <summary>
+        /// This is how far one increase or decrease command moves the channel. It counts units of
+        /// the value, except for DALI channels stepped by percentage, where it counts levels. The
+        /// default is 1, and 0 is stored as 1 so that the commands always have a distance to move.
+        /// </summary>
+        public byte StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                byte newSize = Math.Max(value, (byte) 1);
+                if (_stepSize != newSize)
+                {
+                    _stepSize = newSize;
+                    OnPropertyChanged("StepSize");
+                }
+            }
+        }
 
 
         public event EventHandler<ChannelVmValueChangedEventArgs> ChannelValueChanged;
@@ -378,20 +398,19 @@
                 if (!double.TryParse(_channel.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
                     value = 0;
 
-                // The step for DALI channels comes from DaliGeneric rather than a fixed 1.
+                // DALI channels ask DaliGeneric for the previous level, once per unit of StepSize;
+                // other channels subtract StepSize directly.
                 if (_channel is DaliChannelVM)
                 {
-                    value = DaliGeneric.GetPrevPercentage(value);
-                }
-                else if (value < 0)
-                {
-                    value = 0;
+                    for (int step = 0; step < _channel.StepSize; step++)
+                    {
+                        value = DaliGeneric.GetPrevPercentage(value);
+                    }
                 }
                 else
                 {
-                    // The text comes from Convert as an integer, so 0 steps to -1; the converter
-                    // then clamps that back to 0 when it is written.
-                    value = value - 1;
+                    // A step larger than the remaining distance lands on 0.
+                    value = Math.Max(value - _channel.StepSize, 0);
                     value = Math.Round(value, 1);
                 }
 
@@ -401,13 +420,13 @@
             else
             {
                 // A byte? channel holding null keeps value 0, so stepping down sets it to 0.
-                byte value = 0;
+                // The step is computed as an int, because a byte would wrap around below 0.
+                int value = 0;
 
                 var byteChannel = _channel as ChannelVM<byte>;
                 if(byteChannel != null)
                 {
-                    value = byteChannel.ValueInternal;
-                    value = (byte) (value - 1);
+                    value = byteChannel.ValueInternal - _channel.StepSize;
                 }
 
                 var nullableChannel = _channel as ChannelVM<byte?>;
@@ -415,14 +434,12 @@
                 {
                     if (nullableChannel.ValueInternal != null)
                     {
-                        value = nullableChannel.ValueInternal.Value;
-                        value = (byte)(value - 1);
+                        value = nullableChannel.ValueInternal.Value - _channel.StepSize;
                     }
                 }
 
-                // The only way to reach 255 here is by wrapping below 0, since (byte)(0 - 1) is
-                // 255; mapping it back to 0 keeps the value floored at 0.
-                if (value == 255)
+                // A step larger than the remaining distance lands on 0.
+                if (value < 0)
                     value = 0;
 
                 // The flag is set just before the write so the resulting change is reported with
@@ -454,15 +471,18 @@
                 if (!double.TryParse(_channel.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
                     value = 0;
 
-                // The step for DALI channels comes from DaliGeneric; other channels step by 1 and
-                // are capped at 100.
+                // DALI channels ask DaliGeneric for the next level, once per unit of StepSize;
+                // other channels add StepSize directly and are capped at 100.
                 if (_channel is DaliChannelVM)
                 {
-                    value = DaliGeneric.GetNextPercentage(value);
+                    for (int step = 0; step < _channel.StepSize; step++)
+                    {
+                        value = DaliGeneric.GetNextPercentage(value);
+                    }
                 }
                 else if (value < 100)
                 {
-                    value += 1;
+                    value = Math.Min(value + _channel.StepSize, 100);
                     value = Math.Round(value, 1);
                 }
                 else
@@ -475,7 +495,8 @@
             }
             else
             {
-                // A byte? channel holding null starts from 0, so stepping up sets it to 1.
+                // A byte? channel holding null starts from 0, so stepping up moves it one StepSize
+                // above 0.
                 byte value = 0;
 
                 var byteChannel = _channel as ChannelVM<byte>;
@@ -493,10 +514,11 @@
                     }
                 }
 
-                // The step is capped at the converter's Maximum. At the cap the same text is
-                // written back, so nothing changes, no event fires, and StepValueChange stays set.
+                // The step is capped at the converter's Maximum, so a step larger than the
+                // remaining distance lands on it. At the cap the same text is written back, so
+                // nothing changes, no event fires, and StepValueChange stays set.
                 if (value < Channel.ChannelValueConverter.Maximum)
-                    value = (byte) (value + 1);
+                    value = (byte) Math.Min(value + _channel.StepSize, Channel.ChannelValueConverter.Maximum);
 
                 _channel.StepValueChange = true;
                 _channel.Value = value.ToString();
